Pressing Reload on the fill optimization log view replaces the whole list and forgets which entry the user was on. Someone following one run has to find it again after every refresh, more so once newer entries push it down. After a reload the same entry should still be focused and at the same height on screen. A list scrolled to the top should stay there, so new entries show.

The end of the load assigns the freshly mapped `list2` to `gridControlLogs.DataSource` and then goes straight on to the navigator text. Nothing records which row has the focus or how far the list is scrolled, and nothing puts either back. Every reload hands the grid a new list of new objects, so the grid has no link between the old row and the new one and probably falls back to its first row. Even if it kept the numeric position, that position would be wrong as soon as a newer entry arrives above.

Because the objects are new, I have to recognise the entry by its values. `FileName` together with `StartOptimizateTime` names one run well enough, and both sit on the view model. Remembering only the row handle would be simpler, but it would land on a neighbouring log whenever something new comes in. I search the grid's own rows through `DataRowCount` and `GetRow`, not `list2`, because the user may have sorted or filtered the grid, and then list positions and row handles differ.

The scroll position needs its own care. Setting the focus alone only makes the row visible somewhere, so I also remember the focused row's visible index and the top row, and shift the top row by as much as the entry moved. Suppose the top row is 20, the entry is at visible index 25, and three newer logs arrive. Today the position is simply dropped; with the new lines the entry is focused at 28 and the top row becomes 23, so it stays five rows below the top. The exception is a list already scrolled to the top: shifting there would hide precisely the new entries the user reloaded for. With top row 0, focus on index 0 and two new logs, the focus moves to 2 and the top stays 0.

I read the focus just before the assignment, when the data has already arrived, so a row the user picks while the fetch is running is the one that counts. On the first load there is no focused row, so the remembered log is null and the helper returns at once. A negative handle, such as a group row, is treated the same way. If the entry is no longer in the fetched data or is filtered out, no row matches and the grid keeps whatever position it chooses itself. If two logs share both values, the first one in grid order gets the focus.

The view is opened by its type from the menu code and by a screen test, and neither is affected, since only private members change. A test should load a list, focus an entry further down, reload with newer entries on top and check that the focused row still has the same `FileName` and `StartOptimizateTime`. Two more cases are worth pinning: the top row staying 0 when it was 0, and a reload in which the focused entry has vanished completing without an error.

@@ -129,7 +129,12 @@
 					item.IsFillStandardInfo = val.IsFillStandard.ToString() + " / " + val.FillStandardNum;
 				}
 			}
+			// Read only now, after the fetch, so that a row picked while it was running counts.
+			FillOptimizationLogViewModel focusedLog = (gridLogs.FocusedRowHandle >= 0) ? (gridLogs.GetFocusedRow() as FillOptimizationLogViewModel) : null;
+			int visibleIndex = gridLogs.GetVisibleIndex(gridLogs.FocusedRowHandle);
+			int topRowIndex = gridLogs.TopRowIndex;
 			gridControlLogs.DataSource = list2;
+			RestoreFocusedLog(focusedLog, visibleIndex, topRowIndex);
 			// The page text built from the localized template is passed through L once more as a
 			// key before it becomes the navigator format.
 			gridControlLogs.EmbeddedNavigator.TextStringFormat = (string)L[_page.ToString((string)L["iShare::Record {0} of {1}"], obj.TotalCount)];
@@ -170,7 +175,32 @@
 		}
 
 		/// <summary>
-		/// Each click refetches with the same _page state and replaces the grid's data source.
+		/// Focuses the entry that had the focus before the data source was replaced and keeps it at
+		/// the same height on screen. Does nothing if the entry is no longer among the grid's rows.
+		/// </summary>
+		private void RestoreFocusedLog(FillOptimizationLogViewModel log, int oldVisibleIndex, int oldTopRowIndex)
+		{
+			if (log == null)
+			{
+				return;
+			}
+			for (int i = 0; i < gridLogs.DataRowCount; i++)
+			{
+				FillOptimizationLogViewModel candidate = gridLogs.GetRow(i) as FillOptimizationLogViewModel;
+				if (candidate != null && candidate.FileName == log.FileName && candidate.StartOptimizateTime == log.StartOptimizateTime)
+				{
+					gridLogs.FocusedRowHandle = i;
+					// A list that was scrolled to the top stays there, so new entries are seen.
+					int shift = gridLogs.GetVisibleIndex(i) - oldVisibleIndex;
+					gridLogs.TopRowIndex = (oldTopRowIndex > 0) ? Math.Max(0, oldTopRowIndex + shift) : 0;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each click refetches with the same _page state and replaces the grid's data source; the
+		/// focused entry keeps the focus if it is still there.
 		/// </summary>
 		private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
 		{
